The car selection screen has three ways to switch cars: the Next button, the Previous button and picking a car by index. Each one repeats the same sequence: play the click, hide the old model and info, show the new one at the spawn point, refresh the stat bars, save the choice, toggle Lock and Buy, and show the price. Because the copies are separate, a fix to one can easily miss the others. Switching cars should follow one sequence, with every button behaving exactly as it does today, including the clamping at either end of the list.

NextCar, PrevCar and GetGunIndex hold three copies of the same work of roughly thirty lines each. Each plays buttonAudioSource, deactivates guns[ID] and gunsInfo[ID], changes ID, activates the new model and info and moves it to spawnPoint.position. Each then calls SetGunProperties(ID), writes CarID to PlayerPrefs, toggles Lock and Buy on whether the Car pref equals 3, and writes Values[ID] into CarValue. The only real difference is how the new index is chosen. NextCar raises ID by one while ID < guns.Length-1. PrevCar lowers it while ID > 0. GetGunIndex takes gunID as given.

GetGunIndex already does the whole sequence for any index. So NextCar and PrevCar can work out their clamped neighbour and hand it to GetGunIndex. NextCar passes ID + 1 when ID < guns.Length-1 and otherwise ID. PrevCar passes ID - 1 when ID > 0 and otherwise ID. The clamping comments stay with the expressions they describe.

I considered pulling a new private helper out of all three, but GetGunIndex is already the general form. It is public and already called directly by the UI and by tests. Adding another method would only move the duplication one level down. ResumeSelectedCharacters looks similar but stays as it is: it deliberately hides nothing first, because it runs after HideAllCharacters. Routing it through GetGunIndex would change that.

The edge cases are the two ends of the list. Take guns.Length of 5 with ID at 4. Today NextCar hides car 4, leaves ID at 4, shows car 4 again and refreshes everything. Under the new code it calls GetGunIndex(4), which hides guns[4] and gunsInfo[4], sets ID to 4 and shows them again. The result is the same, with one click sound. PrevCar at ID 0 calls GetGunIndex(0) and behaves the same way. In the middle of the list, say ID 2, NextCar today ends with ID 3, CarID saved as 3, damageImg at 0.8, accuracyImg at 0.8, stabilityImg at 0.8, and Lock and Buy set from the Car3 pref. GetGunIndex(3) gives exactly those values.

The sound count matters because a test counts buttonAudioSource plays across a run of NextCar, PrevCar and other calls. Today each switch plays once, inside its own method. After the change NextCar and PrevCar no longer call Play themselves, and GetGunIndex plays once per call. So each button press still produces exactly one play, and the total stays the same.

One detail changes order. PrevCar today activates gunsInfo[ID] before setting the model's position. GetGunIndex sets the position first and then activates the info. The end state is identical. Only an info object that reads the model's position in its own OnEnable could notice. That is probably not the case for a static stat panel, but it should be checked in the scene.

The comment in NextCar about persisting CarID explains a line that moves into GetGunIndex, so it goes with that line. The GetGunIndex summary says gunID comes straight from the caller. That stays true, but it should also say that Next and Previous now go through this method, so a later change here covers all three buttons. No public name or signature changes.

Existing tests should keep passing: Next and Previous navigation and the accuracy fill, the price text and the Lock and Buy state after switching, and the total play count. A useful extra case calls NextCar on the last car and PrevCar on the first. It should check that ID, the saved CarID and the visible model are unchanged, and that each call adds one play.

@@ -149,38 +149,8 @@
 	//this function is used  for the next button on the gun panel 
 	public void NextCar()
 	{
-		buttonAudioSource.Play();
-
-			guns[ID].SetActive(false);
-			gunsInfo[ID].SetActive(false);
 		// Clamps instead of wrapping: on the last car, Next hides and then reshows the same car.
-		if(ID < guns.Length-1)
-		{
-			ID = ID +1;
-		}
-
-
-				guns[ID].SetActive(true);
-				guns[ID].transform.position = spawnPoint.position;
-				gunsInfo[ID].SetActive(true);
-
-		SetGunProperties(ID);
-
-		// Persisting the index lets OnEnable and SelectCar pick up this car later.
-		PlayerPrefs.SetInt("CarID",ID);
-
-
-		if(PlayerPrefs.GetInt("Car"+ ID.ToString()) == 3)
-		{
-			Lock.SetActive(false);
-			Buy.SetActive(false);
-		}
-		else
-		{
-			Lock.SetActive(true);
-			Buy.SetActive(true);
-		}
-		CarValue.text = Values[ID].ToString();
+		GetGunIndex(ID < guns.Length-1 ? ID + 1 : ID);
 	}
 
 	public void UnLockAllCharacters()
@@ -206,42 +176,14 @@
 
 	public void PrevCar()
 	{
-		buttonAudioSource.Play();
-
-			guns[ID].SetActive(false);
-			gunsInfo[ID].SetActive(false);
 		// Clamps at 0, so Prev on the first car reshows it.
-		if(ID > 0)
-		{
-			ID = ID -1;
-		}
-
-
-				guns[ID].SetActive(true);
-				gunsInfo[ID].SetActive(true);
-				guns[ID].transform.position = spawnPoint.position;
-
-				
-
-		SetGunProperties(ID);
-		PlayerPrefs.SetInt("CarID",ID);
-
-		if(PlayerPrefs.GetInt("Car"+ ID.ToString()) == 3)
-		{
-			Lock.SetActive(false);
-			Buy.SetActive(false);
-		}
-		else
-		{
-			Lock.SetActive(true);
-			Buy.SetActive(true);
-		}
-		CarValue.text = Values[ID].ToString();
+		GetGunIndex(ID > 0 ? ID - 1 : ID);
 	}
 
 	/// <summary>
 	/// gunID comes straight from the caller and must be a valid index into guns, gunsInfo and
-	/// Values.
+	/// Values. NextCar and PrevCar also switch cars through here, passing the clamped neighbouring
+	/// index, so all three buttons share one sequence.
 	/// </summary>
 	public void GetGunIndex(int gunID)
 	{
@@ -256,6 +198,7 @@
 				guns[ID].transform.position = spawnPoint.position;
 				gunsInfo[ID].SetActive(true);
 		SetGunProperties(ID);
+		// Persisting the index lets OnEnable and SelectCar pick up this car later.
 		PlayerPrefs.SetInt("CarID",ID);
 
 		if(PlayerPrefs.GetInt("Car"+ ID.ToString()) == 3)
